When the SQL Server stand-in fails to come up, the test run says almost nothing useful. Only the first line of its standard output is looked at, what it writes to the error stream is thrown away, and if it starts but never writes a line the run hangs for good. Whatever it prints later is never read either, so a talkative stand-in can stall in mid-run. The fixture should find the port on whichever output line names it, give up after a reasonable time, and fail with everything the stand-in wrote, so that a broken start explains itself.

Build asks the server process for exactly one line of standard output, matches it against the loopback address followed by a port, and throws if that line doesn't fit. Everything else the stand-in says is lost: the error stream is drained by a handler with an empty body, and standard output is never read again after the first line. That single ReadLine is the root of several weaknesses, and they are best mended together because they share the same two streams.

The most annoying one is the silent failure. Suppose the process writes "Address already in use" to its error stream and exits with nothing on standard output. ReadLine returns null, line becomes the empty string, and the exception reads "The SQL Server stand-in did not start: " with nothing after the colon. The reason did arrive in this process and was dropped by the empty handler. With the new lines that text is kept, and the message ends in "did not start: Address already in use".

The second is the dependence on the first line. If the stand-in prints "Preparing data folder" and then "Listening on 127.0.0.1:41233", the present code throws with "Preparing data folder" as the supposed reason, although the server is about to work. The new code tests each line of standard output until one matches, so the same two lines give a Server setting of "127.0.0.1,41233". When the address is already on the first line, the setting comes out exactly as it does today, since the pattern and the captured group don't change.

The third is blocking, in two directions. ReadLine has no limit, so a stand-in that hangs before printing anything hangs the whole run with it. After a good start the opposite can happen: standard output is redirected but nobody reads it, so once the pipe's buffer is full the stand-in blocks on its next write. I can't say from here how much it prints, but a fixture that redirects a stream has to keep emptying it. Many test classes share this one server, and a stall there would look like a slow query in some unrelated test.

So I read standard output the way the error stream is already read, through events, with BeginOutputReadLine beside the existing BeginErrorReadLine. The smaller alternative is to loop over ReadLine until a line matches. That solves the second weakness only: it still can't time out, and it still leaves the pipe unread afterwards. Removing the redirection isn't an option, because the port is learned from that output.

The handlers run on other threads than the constructor, so the collected text and the port are guarded by a lock on the output builder, and an event tells the waiting side that the matter is decided. It is decided either when a line names the port or when standard output ends, which the event reports as a null line. An exited process is therefore noticed at once instead of after the full time limit. The end of the error stream decides nothing, because a server could close it and still be healthy.

For the limit I take sixty seconds. A local process should need only a fraction of that, and a loaded build machine still has room. If the time runs out, the message says the stand-in did not name its port within 60 seconds, so a hang can be told apart from a process that ended. In both cases the collected text follows, or "it wrote nothing" when there is none, so the colon never dangles. The exception type stays InvalidOperationException.

There is a trap in reporting the failure. The two streams are read independently, so when standard output ends, the last error lines may not have been delivered yet, and building the message at that point could lose the very line that matters. I therefore call Stop first and then WaitForExit without a limit, which, unlike the overload that takes one, also waits until both redirected streams have been read to the end. Both calls must sit outside the lock, because the handlers need it to deliver those last lines. I expect Stop to be harmless on a process that has already exited, but that is worth confirming.

The text is collected only until the port is known. After that the handlers go on reading but keep nothing, so a long run doesn't pile up server output in memory. The event object is left undisposed on purpose: the end of the output can arrive late, when the run is closing, and setting a disposed event from a handler thread could bring the test process down.

A check of this should use a small fake process with four behaviours: the port on the second line, an error line followed by an exit, silence without an exit, and a great deal of output after the port. The first must give the port, the second must carry the error text in its message, the third must fail at the limit, and the fourth must not block the writer.

@@ -24,7 +24,9 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 namespace LE.Tests
@@ -38,6 +40,12 @@
 	public sealed class DatabaseFixture : IDisposable
 	{
 		private const string PASSWORD = "Test-Run-1";
+		private const int START_TIMEOUT = 60;	// seconds
+
+		// What the stand-in wrote on both streams until it named its port; also the lock for port.
+		private readonly StringBuilder output = new StringBuilder();
+		private readonly ManualResetEventSlim startDecided = new ManualResetEventSlim(false);
+		private string port;
 
 		private readonly Process server;
 		private readonly string dataFolder;
@@ -60,7 +68,9 @@
 				RedirectStandardOutput = true,
 				RedirectStandardError = true,
 			});
-			server.ErrorDataReceived += (sender, e) => { };
+			server.OutputDataReceived += OnOutput;
+			server.ErrorDataReceived += (sender, e) => Keep(e.Data);
+			server.BeginOutputReadLine();
 			server.BeginErrorReadLine();
 			AppDomain.CurrentDomain.ProcessExit += (sender, e) => Stop();
 			try
@@ -76,12 +86,7 @@
 
 		private void Build(string root)
 		{
-			string line = server.StandardOutput.ReadLine() ?? "";
-			Match port = Regex.Match(line, @"127\.0\.0\.1:(\d+)");
-			if (!port.Success)
-				throw new InvalidOperationException("The SQL Server stand-in did not start: " + line);
-
-			Setting.Database.Server = "127.0.0.1," + port.Groups[1].Value;
+			Setting.Database.Server = "127.0.0.1," + WaitForPort();
 			Setting.Database.UseWindowsAuthentication = false;
 			Setting.Database.UseUserInstance = false;
 			Setting.Database.UserName = "sa";
@@ -105,6 +110,52 @@
 		{
 			SqlConnection.ClearAllPools();
 			RunOnMaster("RESTORE DATABASE LE FROM DISK = '" + backupFile + "'");
+		}
+
+		/// <summary>
+		/// Waits until the stand-in has named its port, and returns the port. If its output ends or
+		/// the time is up first, ends the stand-in and throws with all it wrote on both streams.
+		/// </summary>
+		private string WaitForPort()
+		{
+			bool decided = startDecided.Wait(START_TIMEOUT * 1000);
+			lock (output)
+			{
+				if (port != null)
+					return port;
+			}
+
+			// Without a limit, WaitForExit also waits until both streams are read to the end.
+			Stop();
+			server.WaitForExit();
+			lock (output)
+			{
+				throw new InvalidOperationException("The SQL Server stand-in " +
+					(decided ? "did not start: " : "did not name its port within " + START_TIMEOUT + " seconds: ") +
+					(output.Length > 0 ? output.ToString().TrimEnd() : "it wrote nothing"));
+			}
+		}
+
+		private void OnOutput(object sender, DataReceivedEventArgs e)
+		{
+			Keep(e.Data);
+			Match match = Regex.Match(e.Data ?? "", @"127\.0\.0\.1:(\d+)");
+			lock (output)
+			{
+				if (port == null && match.Success)
+					port = match.Groups[1].Value;
+			}
+			if (e.Data == null || match.Success)	// null: the output has ended
+				startDecided.Set();
+		}
+
+		private void Keep(string line)
+		{
+			lock (output)
+			{
+				if (port == null && line != null)
+					output.AppendLine(line);
+			}
 		}
 
 		private void RunOnMaster(string sql)
